Three members of the server's progress object still throw NotImplementedException: CreateEmptyServerFileStream, GetTmpFileStream and DelTmpFileStream. A client that wants to fill a server temporary file through a stream, instead of sending buffers by id, cannot do so. Make all three work. The file behind a stream should be an ordinary temporary file named by its id: it can be read by that id while the stream is still open, including what has been written so far, and deleting it by id or by stream should close the stream and leave nothing behind. Files without a stream must behave as today.

The class comment says openly that some members throw NotImplementedException, and three bodies do exactly that: CreateEmptyServerFileStream, DelTmpFileStream and GetTmpFileStream. They belong together, because one makes an empty file, one gives an open stream and one disposes of that stream. Implementing only GetTmpFileStream would hand out streams that nobody can drop, so I treat the three as one feature.

CreateEmptyServerFileStream is the easy one. It returns a Guid, and the neighbouring members call the same kind of Guid streamID, fileStreamGuid or fileStreamID, so in this interface a "file stream" with an id is probably just a temporary file found by its id. GetTmpFileId already has the job of giving such a file, so I delegate to it. The caller then gets an id that works with the other members, and there is only one way of making an empty file under a fresh id.

GetTmpFileStream has to return a real FileStream. TempFile names each file by its id inside the temporary folder, and I keep that rule: a fresh Guid, a file at TempFile(id), opened with FileMode.CreateNew for reading and writing. The last part of the stream's Name is then the id, so a caller who holds only the stream can still reach the file by id. FileOptions.DeleteOnClose would be a shorter way to clean up, but the file would vanish as soon as the client closes the stream, and reading it by id afterwards would be impossible.

The server also has to remember which streams it has given out. Names and Read are already static dictionaries keyed by the file's Guid, so a third one, Streams, fits beside them. It has two uses: it tells DelTmpFileStream whether a stream is one of ours, and it lets the members that take an id find an open stream. The cost is that a stream the client never drops keeps its handle open. That follows the rule the class comment already states for progress, which is kept until the client drops it.

Deleting needs care. Today DeleteTempFile calls File.Delete straight away, and on Windows that fails with an IOException while a stream holds the file without FileShare.Delete. So DeleteTempFile has to dispose of the stream first. Disposing of a FileStream twice is harmless, so it does not matter whether the client has closed it already.

The order inside DeleteTempFile matters too. If I took the stream out of Streams before File.Delete and the deletion failed because another reader had the file open, a second DelTmpFileStream call would no longer recognise the stream and would silently leave the file. I therefore look the stream up, dispose of it, delete the file, and only then forget the stream. The existing removals from Names and Read also come after File.Delete, so a failed deletion leaves all three entries in place for a retry.

DelTmpFileStream can then be small. It parses the id from the stream's Name, checks that Streams holds this very object under that id, and calls DeleteTempFile. For a stream from elsewhere, or one dropped before, it does nothing. An exception would be the alternative, but File.Delete is also quiet about a file that is already gone, and a client that cleans up twice should not fail. The comparison by reference should also hold for remote clients: the class is a MarshalByRefObject and so is FileStream, so a client probably holds a proxy, which resolves to the server's own object when it is passed back.

Reading by id is where the present code would get in the way. File.ReadAllBytes opens the file with FileShare.Read, and so does the three-argument FileStream constructor in the read by parts. Both refuse to coexist with a handle that is open for writing. Besides, bytes may still sit in the stream's own buffer. I put both concerns into one helper, OpenToRead: when Streams has a stream for the id and it is still writable, the helper flushes it and opens the file with FileShare.ReadWrite. Otherwise it uses the same constructor call as the read by parts does now.

I do not open every file with FileShare.ReadWrite. For a file without a stream, that would let a reader in while some other code is still writing the file, where today the open fails. Keeping the looser sharing to files in Streams leaves the ordinary case alone. CanWrite is false on a closed stream, so a file whose stream the client has closed also takes the ordinary path.

The whole read changes from File.ReadAllBytes to copying the opened file into a MemoryStream and returning its array. For an ordinary file holding 1, 2, 3 the result is the same three bytes, and an empty file still gives an empty array. The import of a report's XML, which passes a Guid to this read, gets what it gets now. The price is that the bytes are briefly in memory twice, which I accept in return for a single rule about opening files.

As an example, take a client that asks for a stream and writes 1, 2, 3. Today it gets no further than the NotImplementedException. Afterwards, ReadTempFileStream(id) returns 1, 2, 3 while the stream is still open. Reading by parts with length 2 returns 2, then 1, then 0. If the client then writes 4 and 5, the next partial read returns 2, because Read holds position 3 and the file has grown to 5 bytes.

One limit is deliberate. The stream is opened with FileShare.Read, so while it is open, a second writer on the same file is refused. Two independent writers with their own positions could overwrite each other, so I state this in the comment on GetTmpFileStream instead of allowing it. I also add no locking between a flush and a client using the stream at the same moment; a client is expected to take turns with its own stream.

Tests should pin down the example above, then deletion by id and by stream, each with the stream open and with it already closed, checking that the file is gone. They should also call DelTmpFileStream twice, pass it a stream on an unrelated file and check that this file survives and its stream stays open, and check that CreateEmptyServerFileStream gives an id whose whole read is empty. The class comment must change as well, since its sentence about NotImplementedException is no longer true.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// The progress of the server's long operations (kept by id until the client drops it) and the server's temporary
 	/// files that the client reads by id (files of the server's temporary folder named by the id, as
-	/// IArchive.ExportDocument and the registers' Excel exports write them). The members the client's archive manager
-	/// and exports do not call throw NotImplementedException.
+	/// IArchive.ExportDocument and the registers' Excel exports write them). The client may also fill such a file through
+	/// an open stream (GetTmpFileStream); the file is still read and deleted by its id, and the stream is kept until the
+	/// client drops it.
 	/// </summary>
 	public class Progress : MarshalByRefObject, IProgress
 	{
@@ -21,9 +22,28 @@
 		/// <summary>How far the client has read each file in parts (ReadTempFileStream with a buffer).</summary>
 		private static readonly ConcurrentDictionary<Guid, long> Read = new ConcurrentDictionary<Guid, long>();
 
+		/// <summary>The streams given to the client (GetTmpFileStream) and not dropped yet, by the ids of their files.</summary>
+		private static readonly ConcurrentDictionary<Guid, FileStream> Streams = new ConcurrentDictionary<Guid, FileStream>();
+
 		internal static string TempFile(Guid id)
 		{
 			return Path.Combine(Path.GetTempPath(), id.ToString());
+		}
+
+		/// <summary>
+		/// Opens the temporary file to read it. A file whose stream the client still holds open is read with all that is
+		/// written to the stream so far.
+		/// </summary>
+		private static FileStream OpenToRead(Guid id)
+		{
+			FileStream stream;
+			if (Streams.TryGetValue(id, out stream) && stream.CanWrite)
+			{
+				stream.Flush();
+				// The stream's handle can write, so the reader has to share the file for writing.
+				return new FileStream(TempFile(id), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+			return new FileStream(TempFile(id), FileMode.Open, FileAccess.Read);
 		}
 
 		/// <summary>A new progress (no id given) or the kept one of the id.</summary>
@@ -46,21 +66,33 @@
 
 		public byte[] ReadTempFileStream(Guid streamID)
 		{
-			return File.ReadAllBytes(TempFile(streamID));
+			using (var file = OpenToRead(streamID))
+			using (var bytes = new MemoryStream())
+			{
+				file.CopyTo(bytes);
+				return bytes.ToArray();
+			}
 		}
 
+		/// <summary>Deletes the file and all that is kept of it; its stream, if the client was given one, is closed.</summary>
 		public void DeleteTempFile(Guid fileStreamGuid)
 		{
+			// An open stream holds the file; it is forgotten only once the file is gone, so that a failed delete can be repeated.
+			FileStream stream;
+			if (Streams.TryGetValue(fileStreamGuid, out stream))
+				stream.Dispose();
 			File.Delete(TempFile(fileStreamGuid));
+			Streams.TryRemove(fileStreamGuid, out stream);
 			string name;
 			long read;
 			Names.TryRemove(fileStreamGuid, out name);
 			Read.TryRemove(fileStreamGuid, out read);
 		}
 
+		/// <summary>A new, empty temporary file of the server, by its id, as GetTmpFileId gives it.</summary>
 		public Guid CreateEmptyServerFileStream()
 		{
-			throw new NotImplementedException();
+			return GetTmpFileId();
 		}
 
 		/// <summary>A new, empty temporary file of the server of the id given, which the client fills (WriteBufferToTempFile).</summary>
@@ -69,9 +101,16 @@
 			File.WriteAllBytes(TempFile(fileStreamID), new byte[0]);
 		}
 
+		/// <summary>
+		/// Closes the stream that GetTmpFileStream gave and deletes its file. Any other stream, or one dropped already,
+		/// is left as it is.
+		/// </summary>
 		public void DelTmpFileStream(FileStream p1)
 		{
-			throw new NotImplementedException();
+			Guid id;
+			FileStream kept;
+			if (Guid.TryParse(Path.GetFileName(p1.Name), out id) && Streams.TryGetValue(id, out kept) && kept == p1)
+				DeleteTempFile(id);
 		}
 
 		/// <summary>The name the export gave its temporary file.</summary>
@@ -88,15 +127,22 @@
 			return id;
 		}
 
+		/// <summary>
+		/// The open stream of a new, empty temporary file of the server, to write and to read. The file is named by its id
+		/// (the last part of the stream's Name), by which it can also be read and deleted; while the stream is open, the
+		/// file is written only through it. DelTmpFileStream or DeleteTempFile drops both.
+		/// </summary>
 		public FileStream GetTmpFileStream()
 		{
-			throw new NotImplementedException();
+			Guid id = Guid.NewGuid();
+			var stream = new FileStream(TempFile(id), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
+			return Streams[id] = stream;
 		}
 
 		/// <summary>The file's next bytes, at most length, into the buffer, from where the last read of it stopped; 0 at its end.</summary>
 		public int ReadTempFileStream(Guid userFileId, ref byte[] buffer, int length)
 		{
-			using (var file = new FileStream(TempFile(userFileId), FileMode.Open, FileAccess.Read))
+			using (var file = OpenToRead(userFileId))
 			{
 				file.Position = Read.GetOrAdd(userFileId, 0);
 				int count = file.Read(buffer, 0, length);
